The holder's gizmo drawing runs on every Scene view repaint, and its inner loop does more work per spawned object than it needs. Each entry is re-resolved through an extra transform lookup, the cube size is rebuilt and the shape is re-read on every iteration, and the same applies to the debug sphere variant. Picking a prefab to spawn also checks the array length three times even after a match. With large spawn lists the editor should stay responsive, so this per-object and per-pick overhead should go. What is drawn and which prefabs can be picked must stay exactly as they are.

OnDrawGizmosBody is reached from OnDrawGizmos, which Unity calls for every enabled holder on every Scene view repaint. With IsDrawGizmo on and at least one child, it loops over SpawnedObjects. For each entry it switches on GizmoShape and calls `SpawnedObjects[i].transform.position`. The list already holds Transforms, so `.transform` is a redundant getter: it goes into native code and returns the same object, and only then is `.position` read. For the cube shapes it also builds `new Vector3(GizmoSize, GizmoSize, GizmoSize)` for every object, although the value cannot change inside one pass. The loop condition also reads `SpawnedObjects.Count` on every round.

The plan is to read the shape, the cube size, the radius and the count once before the loop. Each entry then gets one `position` read into a local, and the draw call uses that. The switch stays inside the loop. I could put the loop inside each case instead, which would spare the per-object switch, but that copies the loop four times for the cost of a jump table on an enum. The interop calls are the part worth removing, and hoisting the inputs removes them while the method keeps its shape.

Take three spawned objects with WiredSphere. Today that is three `.transform` calls, three `.position` calls and three draws. After the change it is three `.position` calls and three draws. With Cube and three objects, today builds the size vector three times. After the change it is built once and passed to all three DrawCube calls. The same positions, sizes, colour and shapes reach the Gizmos API in the same order, so the Scene view shows the same thing. The radius is GizmoSize converted to float once, which matches the implicit conversion the calls already do.

ZOnDrawGizmos is a debug variant that Unity does not call under its current name. It would be swapped in by renaming it, so it should not bring the old costs back with it. It sets `Gizmos.color` to the same constant on every round and reads `.transform.position` twice per object. I set the colour once before the loop, read the count once, and read the position once per entry for both the solid and the wire sphere. The one difference is that with an empty list the colour is still set. Nothing is drawn in that case, so no output depends on it.

The other path that runs often is SelectObjectToSpawn. It runs on every read of ObjectToSpawn, which spawning code probably reads once per instance. It reads `ObjectsToSpawn.Length` up to four times and always evaluates all three conditions, even after the first one matches. I read the length into a local and chain the branches with else-if. The last branch becomes a plain else, because a non-negative length that is neither 0 nor 1 must be greater than 1. `Random.Range(0, length)` is the same call as before. For length 3 it still gives index 0, 1 or 2 with equal chance, and for length 1 it still returns the only element without drawing a random number. The summary comment says the branch order does not matter, and that stops being true once the last branch has no condition of its own, so I rewrite it.

Edge cases stay as they are. A null or destroyed entry in SpawnedObjects still throws when its position is read, just as the old `.transform` access did. A null ObjectsToSpawn array still throws at the length read. An empty array still leaves the selection null, so ObjectPrefabName still fails after such a pick. The childCount gate is untouched, so drawing still needs the holder to have children, and its explanatory comment stays accurate.

No names change. ObjectToSpawn, ObjectPrefabName, GizmoShapes and the public fields keep their signatures. The path component's use of the shapes enum and the tests that add a component, set IsDrawGizmo and add a parented transform to SpawnedObjects keep working as they do today.

A test should draw with each of the four shapes over a holder with a parented spawned transform and check that it completes. It should also read ObjectToSpawn from arrays of length 0, 1 and 3, expecting null, the single element and always one of the three elements.

@@ -91,22 +91,31 @@
             if (this.transform.childCount > 0)
             {
                 Gizmos.color = GizmoColor;
+                // Hoisted out of the loop: this runs on every Scene view repaint, so each spawned
+                // object costs only one position read and one draw call.
+                GizmoShapes shape = GizmoShape;
+                Vector3 cubeSize = new Vector3(GizmoSize, GizmoSize, GizmoSize);
+                float radius = GizmoSize;
+                int count = SpawnedObjects.Count;
 
-                for (int i = 0; i < SpawnedObjects.Count; i++)
+                for (int i = 0; i < count; i++)
                 {
-                    switch (GizmoShape)
+                    // The list already holds Transforms, so no extra transform lookup is needed.
+                    Vector3 position = SpawnedObjects[i].position;
+
+                    switch (shape)
                     {
                         case GizmoShapes.Cube:
-                            Gizmos.DrawCube(SpawnedObjects[i].transform.position, new Vector3(GizmoSize, GizmoSize, GizmoSize));
+                            Gizmos.DrawCube(position, cubeSize);
                             break;
                         case GizmoShapes.WiredCube:
-                            Gizmos.DrawWireCube(SpawnedObjects[i].transform.position, new Vector3(GizmoSize, GizmoSize, GizmoSize));
+                            Gizmos.DrawWireCube(position, cubeSize);
                             break;
                         case GizmoShapes.Sphere:
-                            Gizmos.DrawSphere(SpawnedObjects[i].transform.position, GizmoSize);
+                            Gizmos.DrawSphere(position, radius);
                             break;
                         case GizmoShapes.WiredSphere:
-                            Gizmos.DrawWireSphere(SpawnedObjects[i].transform.position, GizmoSize);
+                            Gizmos.DrawWireSphere(position, radius);
                             break;
                         default:
                             break;
@@ -118,33 +127,36 @@
 
     void ZOnDrawGizmos()
     {
-        for (int i = 0; i < SpawnedObjects.Count; i++)
+        Gizmos.color = new Color(0f, 1f, 1f, 0.3f);
+        int count = SpawnedObjects.Count;
+        for (int i = 0; i < count; i++)
         {
-            Gizmos.color = new Color(0f, 1f, 1f, 0.3f);
-            Gizmos.DrawSphere(SpawnedObjects[i].transform.position, 2f);
-            Gizmos.DrawWireSphere(SpawnedObjects[i].transform.position, 20f);
+            Vector3 position = SpawnedObjects[i].position;
+            Gizmos.DrawSphere(position, 2f);
+            Gizmos.DrawWireSphere(position, 20f);
         }
     }
 
     /// <summary>
-    /// Only one of the three branches applies for any length, so their order does not matter.
+    /// The three branches are exclusive, so the length is read once and the checks stop at the first match.
     /// </summary>
     void SelectObjectToSpawn()
     {
         //Random spawning.
-        if (ObjectsToSpawn.Length == 0)
+        int length = ObjectsToSpawn.Length;
+        if (length == 0)
         {
             selectedGameObject = null;
         }
-        if (ObjectsToSpawn.Length == 1)
+        else if (length == 1)
         {
             selectedGameObject = ObjectsToSpawn[0];
         }
-        if (ObjectsToSpawn.Length > 1)
+        else
         {
             // The integer overload excludes the upper bound, e.g. a length of 3 gives index 0, 1
             // or 2 with equal chance.
-            int objectID = Random.Range(0, ObjectsToSpawn.Length);
+            int objectID = Random.Range(0, length);
 
             selectedGameObject = ObjectsToSpawn[objectID];
         }
